Asking the library environs for directives from a set of package infos turns every path-based info into a directive. Platform packages and already loaded assemblies come back by Id, mixed with ordinary files that come back by their location on disk, and nothing lets a caller ask for one group alone. Someone gathering only the library files a script brings along has to sort the infos beforehand. Let the caller choose which of the two groups gets directives: either one, or both. Callers that do not choose must get exactly the directives they get today, in the same order.

The package-info form of GetDirectives does two jobs in one expression. It keeps the infos that are IPackageByPathInfo, then decides for each whether the spec is built from its Id or its Location. Platform packages and LoadedLibraryFile entries go by Id, and everything else goes by Location. That decision is made inside the lambda and thrown away at once, so the caller receives one mixed sequence.

That matters because the two groups mean different things. A reference by Id relies on a library the host provides or has already loaded, while a reference by Location names a file that has to exist at that path. A caller who wants only the second group must repeat the two type tests before calling, and that copy goes stale if the rule here ever changes. The rule belongs to this class, so the choice should be offered here.

I want the choice expressed in terms of how a library is referenced, since that is the distinction the code already draws. A boolean such as "skip platform packages" would cover one direction only, and would be vague about loaded assemblies, which sit on the same side of the test. A small flags enum with by-Id, by-Location and both says exactly what the rule says, and its combined value describes the present behaviour. Asking for no kind at all is then also well defined: nothing matches, so no spec is built.

The existing override has to keep its signature, so the choice goes on a second overload with a required extra argument. A call with one argument cannot bind to it, which leaves current calls resolving as they do. I prefer that to an optional parameter, which an override of a one-parameter method cannot gain anyway. The C# and VB languages loop over this object and the NuGet one as IEnvirons, so they will not see the new overload through that interface; it is for callers holding the concrete type, as the static User property gives them. Widening the interface would push a library-only notion onto NuGet, so I leave it alone.

The classification moves into one private helper returning the kind of a path-based info. Both the filter and the choice of Id or Location then ask the same question of the same method, so they cannot disagree. The condition is the present one turned round: today an info uses Location when it is neither PlatformPackage nor LoadedLibraryFile, and the helper returns by-Id when it is either. Every info falls into exactly one kind, so asking for both drops nothing.

Take two infos, a platform package with Id "Host.Api" followed by a plain library file at "/libs/Geo.dll". Today the result is built from two specs, "Host.Api" and then "/libs/Geo.dll". The one-argument call will still build those two in that order, because it passes the combined value. Asking for by-Location alone will build only "/libs/Geo.dll", and asking for by-Id alone will build only "Host.Api".

Infos that are not path-based are dropped by OfType today, and they stay dropped whatever kinds are asked for; the filter runs after that step. Order is kept, since Where and Select both preserve it. A null sequence still fails at the OfType call, as now, because the new overload is an ordinary method and not an iterator. The conversion from specs to directives goes through the same one-argument call on a sequence of LibraryFileSpec, so the directives themselves are formed as before. The summary at the top of the source should also mention that package infos can be narrowed.

A test should pass a mixed list holding a platform package, a loaded library, a plain file and an info without a path. It should pin that the one-argument call equals the call asking for both kinds, that each single kind returns its own share in input order, that the two shares together account for every path-based info, and that asking for none returns an empty sequence. The loaded library deserves its own assertion, as it has a path yet belongs with the by-Id group.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single shared .NET library environment. Listing environments and the "default"
  * identity both resolve to Shared, and creating or deleting environments is not supported.
- * Directives are built as LibraryFileSpec entries from raw text, package infos or specs. Each
- * Connect call returns a new connection over Shared.
+ * Directives are built as LibraryFileSpec entries from raw text, package infos or specs. Package
+ * infos can be narrowed to the libraries referenced by Id or to those referenced by Location.
+ * Each Connect call returns a new connection over Shared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace Rhino.Runtime.Code.Environments
 {
+  /// <summary>
+  /// Ways a library can be referenced by a directive
+  /// </summary>
+  [Flags]
+  public enum LibraryFileReferenceKinds
+  {
+    None = 0,
+
+    // Platform packages and loaded assemblies
+    ById = 1,
+
+    // Any other library file on disk
+    ByLocation = 2,
+
+    All = ById | ByLocation
+  }
+
   public class LibraryFileEnvirons : Environs<LibraryFileEnviron, LibraryFileSpec, LibraryFile, LibraryFileEnvironConnection>
   {
     public override EnvironsIdentity Id { get; } = new(".NET Library", "rhinocode.builtin.lib");
@@ -49,12 +67,21 @@
 
     public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<IPackageInfo> pkgInfos)
     {
-      // Only path-based infos are kept. Platform packages and loaded assemblies are referenced by
-      // their Id, and any other file is referenced by its Location on disk.
-      return GetDirectives(pkgInfos.OfType<IPackageByPathInfo>().Select(
-        pi => pi is not PlatformPackage && pi is not LoadedLibraryFile
-        ? new LibraryFileSpec(pi.Location)
-        : new LibraryFileSpec(pi.Id)
+      return GetDirectives(pkgInfos, LibraryFileReferenceKinds.All);
+    }
+
+    /// <summary>
+    /// Get directives only for the packages that are referenced in one of the given ways
+    /// </summary>
+    public IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<IPackageInfo> pkgInfos, LibraryFileReferenceKinds kinds)
+    {
+      // Only path-based infos are kept, and of those only the requested kinds.
+      return GetDirectives(pkgInfos.OfType<IPackageByPathInfo>()
+        .Where(pi => (kinds & GetReferenceKind(pi)) != 0)
+        .Select(
+          pi => GetReferenceKind(pi) == LibraryFileReferenceKinds.ByLocation
+          ? new LibraryFileSpec(pi.Location)
+          : new LibraryFileSpec(pi.Id)
       ));
     }
 
@@ -68,5 +95,14 @@
       // The context does not choose the environment, and each connection builds its own cache.
       return new LibraryFileEnvironConnection(Shared, context);
     }
+
+    static LibraryFileReferenceKinds GetReferenceKind(IPackageByPathInfo pi)
+    {
+      // Platform packages and loaded assemblies are referenced by their Id, and any other file is
+      // referenced by its Location on disk.
+      return pi is PlatformPackage || pi is LoadedLibraryFile
+        ? LibraryFileReferenceKinds.ById
+        : LibraryFileReferenceKinds.ByLocation;
+    }
   }
 }
